The skill buttons on the main panel accept presses that cannot start their skill. Skill three is the worst case. If its configured length in the skill list is missing, zero or negative, the button stays enabled. A press then still counts as a skill-three tap, writes an end time to the save data and hides the tip. With a missing entry it also fails partway through. The tip can likewise invite a press the button would not honour. A press that cannot start a skill should do nothing and record nothing, and the button and the tip should reflect that.

The panel wires its three skill buttons once in OnUIInit. Skills one and two go straight to GameCtrl's Skill001 and Skill002 through lambdas. Skill three goes through OnSkill003. Separately, Update recomputes each button's interactable flag every frame: skill one when ctrl.Skill1 is zero, skill two when ctrl.Skill2 is zero and ctrl.SkillExcute is not set, and skill three when ctrl.Skill3 is zero. The rule for whether a skill may start therefore lives only in Update, and the click handlers trust that the flag is current.

OnSkill003 does several things in order. It first calls AddSkill003TapTimes on the save data. Then it calls SetSkill003DurTime with ctrl.SkillCDList[2], hides m_Skill003Tips, and finally calls ctrl.Skill003 with the same value. Nothing in that path checks that SkillCDList actually has a third entry, or that the entry is a usable length. Update does not check this either, so the button is enabled as soon as Skill3 is zero, whatever the configured length is.

Take a skill list with only two entries. Update enables the button because Skill3 is zero. The press records a tap in the save data. Indexing SkillCDList[2] then throws, so SetSkill003DurTime, the tip hiding and Skill003 never run. The result is a counted tap with no skill, an exception from a UI callback, and a button that stays enabled for the next press, which does the same again. Now take a list whose third entry is 0. The press records a tap and sets an end time zero seconds ahead, which GetSkill003DurTime counts down to. It also hides the tip and calls Skill003(0). The player gets a skill with no time to run, but the tap counter and the save data treat it as a real use.

Skills one and two have a smaller gap of the same kind. The interactable flag is only refreshed in Update. A press can probably still reach the lambda after a skill has started but before the next frame disables the button, for example a second touch or a start triggered from elsewhere. Whether GameCtrl.Skill001 and Skill002 guard themselves still has to be checked. The panel should not rely on it, because the panel already knows the rule.

The natural fix is to state each skill's start rule once and use it in both places: Update for the interactable flag, and the press handler as an early return. I will add three small private helpers, CanUseSkill001, CanUseSkill002 and CanUseSkill003, each taking the GameCtrl. The first two are exactly the current expressions from Update. The third adds the duration check to the existing Skill3 test. Skills one and two get their own OnSkill001 and OnSkill002 handlers in place of the lambdas, matching how skill three is already wired. Each handler returns early when its helper says no.

Another option is a try/catch around the indexing in OnSkill003, or clamping the length to some minimum. Catching the exception would still leave the tap recorded, because AddSkill003TapTimes runs first. Clamping would invent a skill length that the configuration never gave. I could also reorder OnSkill003 to read the length before recording the tap, but the button would still look usable. Disabling the button keeps the panel honest about what a press will do, so I am putting the check in the rule shared by Update and the handler.

I do not know the element type of SkillCDList, so I will not declare a typed local or depend on Count versus Length. ElementAtOrDefault(2) from System.Linq works on any IEnumerable<T> and yields the type's default, zero, when the list is too short. A single "greater than zero" comparison then covers both a missing entry and a non-positive one. That means the file needs a using for System.Linq. A null SkillCDList would make ElementAtOrDefault throw, so the helper also checks for null before calling it. That check belongs to the duration validation, not to a general null guard. Once the helper passes, OnSkill003 can index SkillCDList[2] exactly as it does now, so the value handed to SetSkill003DurTime and Skill003 does not change for valid configurations.

The tip is the last place. GameCtrl calls ShowSkill003Tips to turn on m_Skill003Tips. If skill three cannot start, because it is already running or has no valid length, the tip points the player at a disabled button. ShowSkill003Tips will return early in that case and use the same helper with TMonoSingleton<GameCtrl>.S. Because GameCtrl calls this method, the singleton is available at that point. This is the one change GameCtrl could notice: a call made while skill three is unusable no longer shows the tip. Its signature stays the same, as do ShowTapPowerTips, HideTapPowerTips, OpenWeelPanel, SetAddGold and the public fields GameCtrl assigns and reads.

Comments need matching. The comment in Update says a running skill can't be started again until it ends. That is still true, but I will add that the press handlers check the same rules, and why. I will also add a comment on the skill-three line that it stays disabled without a positive length. OnSkill003's summary will say that a press which can't start the skill is ignored and records nothing. The existing comment about SkillCDList[2] as skill three's length stays true, because the handler only reaches it once the entry is known to be positive.

For valid configurations, behaviour stays the same. With three or more entries and a positive third value, CanUseSkill003 reduces to Skill3 being zero, which is today's interactable rule. CanUseSkill001 and CanUseSkill002 are the old expressions moved into methods. The listeners for the box, achievement and skin buttons are untouched, and so are OnOpen, the coin and diamond text and the box button visibility.

The two examples then play out differently. With a two-entry list, Update now disables skill three every frame because the helper sees zero. Any press that slips through returns before AddSkill003TapTimes, so the tap count and saved end time stay as they were, and nothing throws. With a third entry of 0, the result is the same: the button is disabled, the press is ignored and the tip is not shown. With a third entry of 30 and Skill3 at zero, everything proceeds exactly as today with 30 seconds.

A test should pin down that, with SkillCDList shorter than three entries or with a non-positive third entry, invoking the skill-three press neither raises the tap count nor changes the saved end time, and that the button reads as not interactable after Update. It should also cover that ShowSkill003Tips leaves the tip inactive while Skill3 is non-zero, and that presses on skills one and two do nothing while their skill is running. The existing assertion that the panel exists under UIID.GamingPanel is unaffected.

@@ -5,6 +5,7 @@
  * GameCtrl. Skill three first records the tap and its end time in the save data. GameCtrl drives
  * the tips through the public show and hide methods.
  */
+using System.Linq;
 using Qarth;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,8 @@
         {
             // Each mower cell gets its row index and the resource loader shared from GameplayMgr.
             m_MowerList.SetCellRenderer((root, index) => root.GetComponent<MowerItem>().InitMowerData(index, GameplayMgr.S.MainLoader));
-            m_Skill001Btn.onClick.AddListener(() => TMonoSingleton<GameCtrl>.S.Skill001());
-            m_Skill002Btn.onClick.AddListener(() => TMonoSingleton<GameCtrl>.S.Skill002());
+            m_Skill001Btn.onClick.AddListener(OnSkill001);
+            m_Skill002Btn.onClick.AddListener(OnSkill002);
             m_Skill003Btn.onClick.AddListener(OnSkill003);
             m_BoxBtn.onClick.AddListener(() => TMonoSingleton<GameCtrl>.S.BaoXiangPF());
             m_AchievementBtn.onClick.AddListener(() => TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.AchievementPanel));
@@ -64,23 +65,49 @@
             // Read every frame, so changes in the save data appear on the next frame without any
             // event.
             m_DiamondText.text = DataClassHandler<GameData>.data.GetDiamondNum().ToString();
-            // A running skill can't be started again until it ends.
-            m_Skill001Btn.interactable = ctrl.Skill1 == 0;
+            // A running skill can't be started again until it ends. The press handlers check the
+            // same rules, since a press can still arrive before the next frame disables a button.
+            m_Skill001Btn.interactable = CanUseSkill001(ctrl);
             // Skill two also stays disabled while ctrl.SkillExcute is set.
-            m_Skill002Btn.interactable = ctrl.Skill2 == 0 && !ctrl.SkillExcute;
-            m_Skill003Btn.interactable = ctrl.Skill3 == 0;
+            m_Skill002Btn.interactable = CanUseSkill002(ctrl);
+            // Skill three also stays disabled while it has no positive length to run for.
+            m_Skill003Btn.interactable = CanUseSkill003(ctrl);
             // Shown only while at least one box value is stored, the list whose first entry
             // BoxShowPanel reads.
             m_BoxBtn.gameObject.SetActive(DataClassHandler<GameData>.data.boxCountList.Count > 0);
         }
 
+        private void OnSkill001()
+        {
+            GameCtrl ctrl = TMonoSingleton<GameCtrl>.S;
+            if (!CanUseSkill001(ctrl))
+            {
+                return;
+            }
+            ctrl.Skill001();
+        }
+
+        private void OnSkill002()
+        {
+            GameCtrl ctrl = TMonoSingleton<GameCtrl>.S;
+            if (!CanUseSkill002(ctrl))
+            {
+                return;
+            }
+            ctrl.Skill002();
+        }
+
         /// <summary>
         /// The press counts as a skill-three tap; the field is rebuilt with markers for the skill's
-        /// time.
+        /// time. A press that can't start the skill is ignored and records nothing.
         /// </summary>
         private void OnSkill003()
         {
             GameCtrl ctrl = TMonoSingleton<GameCtrl>.S;
+            if (!CanUseSkill003(ctrl))
+            {
+                return;
+            }
             DataClassHandler<GameData>.data.AddSkill003TapTimes();
             // SkillCDList[2] is used as skill three's length: it sets the end time that
             // GetSkill003DurTime counts down to, and the same number of seconds goes to Skill003.
@@ -90,6 +117,23 @@
             ctrl.Skill003(ctrl.SkillCDList[2]);
         }
 
+        private static bool CanUseSkill001(GameCtrl ctrl)
+        {
+            return ctrl.Skill1 == 0;
+        }
+
+        private static bool CanUseSkill002(GameCtrl ctrl)
+        {
+            return ctrl.Skill2 == 0 && !ctrl.SkillExcute;
+        }
+
+        private static bool CanUseSkill003(GameCtrl ctrl)
+        {
+            // SkillCDList[2] is skill three's length; a list too short to hold it reads as zero here,
+            // and a length of zero or less would give the skill no time to run.
+            return ctrl.Skill3 == 0 && ctrl.SkillCDList != null && ctrl.SkillCDList.ElementAtOrDefault(2) > 0;
+        }
+
         public void SetAddGold(string text)
         {
             m_AddGoldText.text = text;
@@ -97,6 +141,11 @@
 
         public void ShowSkill003Tips()
         {
+            // No tip for a skill that a press on its button would not start.
+            if (!CanUseSkill003(TMonoSingleton<GameCtrl>.S))
+            {
+                return;
+            }
             m_Skill003Tips.gameObject.SetActive(true);
         }
 
